Interrupting a cooldown leaves the button in a broken state. Restarting a refill while one is still running leaves the old refill going. It keeps driving the bar and later reports the button ready, sending the done message early and again when the second refill ends. Clearing a cooldown makes the bar full, but the label stays at the dimmed alpha until some later refill finishes. It also makes the cover fully opaque even on a disabled button. Interrupted cooldowns should always end in the same ready state a normal refill reaches.

Two code paths start a refill tween, `coolDown` and the `sendEvent` coroutine. Both call `HOTween.To(progress, ...)` on `fillAmount` with `OnComplete(OnFinished)`, and neither checks whether a tween is already running on `progress`. `clearCooldown` is the only place that calls `HOTween.Kill(progress)`. Nothing in these lines stops an earlier tween when a new one starts, so two tweens can drive the same property at once, and each one calls `OnFinished` when it completes.

Here is an example. A click starts a refill through `sendEvent` with `cooltime` 10, running from t=0 to t=10. At t=2 some caller calls `coolDown()` to restart from empty, which starts a second tween from t=2 to t=12. Both tweens write `fillAmount` from t=2 onward. At t=10 the first tween completes and calls `OnFinished`. That sets the alphas to 1 and sends `coolDone`, while the second tween still has the bar around 0.8. At t=12 `OnFinished` runs again and `coolDone` goes out a second time. If the first tween's final write lands last, `fillAmount` can also read 1 briefly, and `OnClick` would accept a click during a refill that has not finished. With the earlier tween killed at the start of the new refill, only one tween exists. `OnFinished` runs once at t=12.

`clearCooldown` has a separate problem. The refill paths dim the label to 0.3 when `ChangeTextColor` is set. `setDisable` can also dim `progress` and `label`. `clearCooldown` kills the tween, so `OnFinished`, the refill step that brings these alphas back, never runs. It sets `cover.alpha` to 1 and the fill to 1, but the label keeps alpha 0.3. Take an enabled button mid-cooldown with `ChangeTextColor` on. After `clearCooldown`, the bar is full and the button works, but the label stays at 0.3 until some future refill finishes. The cover also goes to 1 even when `Disabled` is true, which contradicts the dimming rule that `setDisable` and `OnFinished` follow.

I want one definition of the ready state, shared by `OnFinished` and `clearCooldown`. I will move the colour and alpha part of `OnFinished` into a small private `showReady` method. It sets the progress colour when `ChangeProgressColor` is on. It sets label and progress alpha to 0.3 when disabled and 1 otherwise, and does the same for the cover when there is one. `OnFinished` calls it and then keeps its `coolDone` message and ready sound exactly as before. `clearCooldown` kills the tween first, sets the fill to 1, keeps its white label colour, and calls `showReady`. The only difference between the two paths is then the one the doc comment already names: `coolDone` is not sent on a clear. I could instead copy the alpha lines into `clearCooldown`, but the two copies would drift apart again, which is how this gap came about.

For the restart case, the fix is to call `HOTween.Kill(progress)` before starting the new tween in both `coolDown` and `sendEvent`. I considered guarding against a restart while a refill is running, but `coolDown` takes an explicit start fill. That signature suggests callers deliberately reposition a refill, so replacing the running tween is the right behaviour. Killing does not invoke `OnComplete`, so the replaced refill reports nothing, which is what we want.

Callers will notice two differences. `clearCooldown` on a disabled button now leaves the cover at 0.3 instead of 1, and it now restores label and progress alpha. `clearCooldown` also kills the tween before writing the fill rather than after. Nothing observable depends on that order within one call, but it avoids any chance of the old tween writing over the full bar. `OnFinished` keeps the same effects in the same order: colour, alphas, cover, then the message and the sound.

Some edge cases. `coolDown(1f)` still gives a zero-length tween that finishes at once. `sendEvent` still empties the bar before sending `message`, as its comment promises. The OnFinished comment about alpha following the disabled flag moves with the code into `showReady`. The `clearCooldown` summary needs one more phrase saying it restores the finished-refill alphas.

A test should start a refill, restart it with `coolDown(0.5f)` partway through, and assert that `coolDone` arrives once, only after the second tween ends. Another test should call `clearCooldown` during a refill and check that label alpha is 1 when enabled, and that label, progress and cover are all 0.3 when `setDisable(true)` was called first.

@@ -171,6 +171,9 @@
 		/// 4 = 6 seconds.
 		/// </summary>
 		public void coolDown(float fillAmount = 0f) {
+			// A refill that is still running would otherwise keep writing fillAmount and call
+			// `OnFinished` on its own schedule.
+			Holoville.HOTween.HOTween.Kill(progress);
 
 			if (cover != null) {
 				cover.alpha = 0.5f;
@@ -187,19 +190,16 @@
 		}
 	
 		/// <summary>
-		/// Jumps straight to ready and stops any running refill tween; `coolDone` is not sent here.
+		/// Jumps straight to ready and stops any running refill tween, restoring the same colour and
+		/// alphas as a finished refill; `coolDone` is not sent here.
 		/// </summary>
 		public void clearCooldown() {
-			if (cover != null) {
-				cover.alpha = 1f;
-			}
+			Holoville.HOTween.HOTween.Kill(progress);
 			progress.fillAmount = 1f;
 			if(ChangeTextColor)
 				label.color = Color.white;
 
-            if(ChangeProgressColor)
-                progress.color = changedColor;
-			Holoville.HOTween.HOTween.Kill(progress);
+			showReady();
 		}
 
 		/// <summary>
@@ -221,6 +221,7 @@
 			}
 
 			Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms().Prop("fillAmount", 1f).OnComplete(OnFinished);
+			Holoville.HOTween.HOTween.Kill(progress);
 			Holoville.HOTween.HOTween.To(progress, cooltime, parms);
 
 			// The message is skipped if the target is destroyed, the button got disabled during
@@ -230,14 +231,15 @@
 			}
 		}
 
-		private void OnFinished()
-		{
-
+		/// <summary>
+		/// Puts the visuals into the ready state. Alpha follows the current disabled flag, so a
+		/// button disabled mid-cooldown stays dimmed when ready.
+		/// </summary>
+		private void showReady()
+		{
             if(ChangeProgressColor)
                 progress.color = changedColor;
 
-			// Alpha follows the current disabled flag, so a button disabled mid-cooldown stays
-			// dimmed when ready.
 			if (Disabled) {
 				label.alpha = progress.alpha = 0.3f;
 			} else {
@@ -251,6 +253,11 @@
 					cover.alpha = 1f;
 				}
 			}
+		}
+
+		private void OnFinished()
+		{
+			showReady();
 
 			if (target && Disabled == false && coolDone.Length > 0) {
 				target.SendMessage (coolDone, transform.gameObject, SendMessageOptions.RequireReceiver);
